NavPlayer still collects areas, locations and dynamic-area candidates in the untyped UnityScript `Array`. That forces `ToBuiltin(typeof(...)) as T[]` round trips, `as` casts on element access, and a convoluted null-and-length check in `GetDynamicArea`. This code should use ordinary typed collections so it reads like normal C# and element types are checked by the compiler. Results, ordering and warnings must stay exactly as they are.

`AddAreas` and `AddLocations` each seed an untyped `Array` from the current `areas` or `maps` field, or start an empty one when the field is null. They append the children they find, then convert back with `areaList.ToBuiltin(typeof(NavPlayerArea)) as NavPlayerArea[]` and `mapList.ToBuiltin(typeof(NavPlayerMap)) as NavPlayerMap[]`. The `Array` holds objects, so nothing stops a wrong type from being added. The conversion goes through a runtime `Type` argument and an `as` cast that would quietly yield null on a mismatch. `GetDynamicArea` has the same weakness. It fills an `Array`, then tests `!(dynamicAreas != null) || !(dynamicAreas.length > 0)`. The null half can never be true, since the array was just constructed. It then pulls the chosen element out with another `as NavPlayerArea` cast. These are leftovers from the UnityScript idiom, not decisions this class needs.

The standard replacement is `List<T>` from `System.Collections.Generic`. `new List<NavPlayerArea>(areas)` copies the existing entries in order, just like the `Array` copy constructor. `Add` keeps its name, so the append lines inside the loops stay as they are. `ToArray()` returns a correctly typed array without a cast. In `GetDynamicArea`, the list's `Count` gives a plain emptiness test, and indexing returns `NavPlayerArea` directly. I keep `using UnityScript.Lang;`, because `GetMaps` still returns an `Array`. That result goes straight into `NavPlayerMap.FindClosest`, which probably takes that type. Changing that signature would spread beyond this class, so it is left alone.

Behaviour has to match exactly. With `areas` null and nothing found, `ToBuiltin` gave an empty `NavPlayerArea[]`, and `ToArray()` on an empty list does the same. So `walker.maps.Length` and similar checks see the same counts. Say `areas` holds one entry and `addAreasFrom` yields two new `Area` components. Today the result is a three-element array: the original first, then the two found ones in order. The list keeps that same sequence. The duplicate check still uses `IsInList(areas)` against the field, not the growing list, and that stays. For `GetDynamicArea`, zero dynamic areas returned null before and returns null now. `GotoDynamicArea` still logs its "none given!" warning in that case. With three dynamic areas, `Random.Range(0, 3)` still picks an index in 0..2 from the same-ordered collection.

Nothing outside this class needs to change. The public fields stay arrays, and the method signatures are untouched. `StopSettings` assigns `np.areas` and then calls `AddAreasAndLocations`, and `MobProgram` calls `GetDynamicArea`; both keep working unchanged. The import goes before the existing `using` lines. `List` does not clash with anything in `UnityScript.Lang`, so the remaining `Array` references still resolve to the UnityScript type.

A test should pin down four things. `AddAreasAndLocations` with null `areas`/`maps` and empty sources should produce empty, non-null arrays. Pre-existing entries should stay first, followed by found ones in discovery order. Duplicates should be skipped. `GetDynamicArea` should return null when no entry is dynamic and a dynamic entry otherwise. The existing assertion that `walker.maps.Length` is 2 after building locations should keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -133,7 +134,7 @@
 	{
 		// Existing entries stay first; a found area is appended only when no entry in areas has
 		// the same area, heading and type.
-		Array areaList = ((areas == null) ? new Array() : new Array(areas));
+		List<NavPlayerArea> areaList = ((areas == null) ? new List<NavPlayerArea>() : new List<NavPlayerArea>(areas));
 		if (addAreasFrom != null)
 		{
 			for (int index = 0; index < addAreasFrom.Length; index++)
@@ -160,12 +161,12 @@
 				}
 			}
 		}
-		areas = areaList.ToBuiltin(typeof(NavPlayerArea)) as NavPlayerArea[];
+		areas = areaList.ToArray();
 	}
 
 	public virtual void AddLocations()
 	{
-		Array mapList = ((maps == null) ? new Array() : new Array(maps));
+		List<NavPlayerMap> mapList = ((maps == null) ? new List<NavPlayerMap>() : new List<NavPlayerMap>(maps));
 		// Each direct child becomes a single-waypoint map, which IsLocation treats as a location.
 		GameObject[] directChildren = HelperGameObject.GetDirectChildren(addLocationsFrom, true);
 		if (directChildren != null)
@@ -179,12 +180,12 @@
 				}
 			}
 		}
-		maps = mapList.ToBuiltin(typeof(NavPlayerMap)) as NavPlayerMap[];
+		maps = mapList.ToArray();
 	}
 
 	public virtual NavPlayerArea GetDynamicArea()
 	{
-		Array dynamicAreas = new Array();
+		List<NavPlayerArea> dynamicAreas = new List<NavPlayerArea>();
 		for (int index = 0; index < areas.Length; index++)
 		{
 			if ((areas[index] != null) && areas[index].IsDynamic())
@@ -193,7 +194,7 @@
 			}
 		}
 		// Null when no valid dynamic area exists; otherwise one is picked at random.
-		return ((!(dynamicAreas != null) || !(dynamicAreas.length > 0)) ? null : (dynamicAreas[UnityEngine.Random.Range(0, dynamicAreas.length)] as NavPlayerArea));
+		return ((dynamicAreas.Count == 0) ? null : dynamicAreas[UnityEngine.Random.Range(0, dynamicAreas.Count)]);
 	}
 
 	public virtual void GotoDynamicArea()
